The checklist on a work order task always lists every check from the job library. On a long list, a technician has to read past everything already answered to find what is left, and nothing tells the surrounding screen how much remains.

Let the screen that hosts the checklist choose between all checks, only those without an answer, and only those already answered. It should also be able to read how many checks there are and how many are unanswered. Everything stays listed unless asked otherwise, and checks left out must still be loaded or created and managed.

The query behind the checklist walks the links of the job library and adds whatever CheckResultForLink returns straight to the list. No condition sits between the two, so a check that was answered long ago takes up the same room as one nobody has touched. The host of this tab has no way to ask for less.

The information needed to tell the two apart is already in the record. When a result is created, ClrPassed is given the value 2 just before it is saved, and that happens before anyone has looked at the check. So 2 is the state of a check with no answer, and any other value means somebody has recorded something. At present that meaning lives only in a bare literal with a comment beside it.

I give the literal a name, NotAnswered, and use it both where a result is created and where a result is tested. If the two places each carried their own 2, a later change to one would quietly break the filter. The stored value stays 2, so records already in the local database and anything that reads them are unaffected.

For the choice itself I prefer an enum to a boolean. A flag for hiding answered checks would cover the technician working through the list, but not the person who wants to go over what has been recorded before closing the task. Three named values, All, Outstanding and Answered, cover both, and a host that sets CheckFilter reads clearly. All comes first and is also the explicit default, so a tab that nobody configures behaves as it does now.

Where the filter sits matters more than its shape. It would be tempting to skip links early, or to put ClrPassed into the database lookup, but CheckResultForLink does more than fetch. It creates and saves a missing record, caches it, and puts it among the AdditionalManagedObjects. Skipping that would make the set of managed objects depend on a display setting.

So the loop still calls CheckResultForLink for every link, and only then decides whether the result goes into the list. A result that is left out is loaded or created, cached and managed exactly like one that is shown. This also means the filter saves no database work, which I accept: its purpose is to shorten the list on screen, not to speed up the query.

Take a job library with three links whose results hold ClrPassed values of 2, 1 and 2. Today the query returns all three. With CheckFilter at All it still returns all three, in the same order. With Outstanding it returns the first and the third, and with Answered only the second. In every case the cache holds three results afterwards.

A second example is a task opened for the first time, with no results stored yet. Each link produces a new record holding 2, so Outstanding gives the same list as All, while Answered gives an empty one. The records are still created and saved under Answered, so switching back to All on a later query finds them in place.

That empty list points to a further need. Once a filter exists, an empty checklist can mean that everything is answered, or that the job library has no checks at all, and the host cannot tell which from the list. CheckCount and OutstandingCount settle it: four checks with none outstanding is a finished task, while zero checks is a task without a checklist.

I compute both numbers from the checkresults cache instead of tallying them inside the loop. The cache is cleared at the start of each query and refilled for every link, so there is no separate counter to reset. It also holds the very objects that go into the list, so if a technician's answer is written to the same object, which is probably how the rows work, OutstandingCount follows without another query. Before the first query both numbers are zero.

There is one small consequence of that choice. The cache is keyed by check id, so a job library that links the same check twice has two rows on screen but counts as one check. I think that is the right number, because both rows show one shared result and one answer settles them both. The comment on the count says that checks are counted once each.

The setting takes effect when the listing next runs its query. The setter does not force a refresh, and a row answered while Outstanding is active stays where it is until then. I think that is kinder than having a row vanish under someone's finger while they are still typing a remark. The host, which already gets hold of the tab as a ChecklistTab, can set the property before the list is loaded, or afterwards alongside whatever refresh it uses.

One point still has to be checked. If ClrPassed can come back without a value from older or synchronised records, such a record does not equal 2 and would be treated as answered. Records created here always carry the starting value, so this is probably rare, but it is worth a look at real data before a host relies on Outstanding. A filter value outside the three names falls through to listing everything, since showing too much is the safer mistake.

A test should pin down the default first: with nothing configured, the returned list holds one entry per link. Then, with values of 2, 1 and 2, it should check the members returned for each of the three settings, and that CheckCount is 3 and OutstandingCount is 2 whichever setting is active. The most valuable case is that a result left out of the list is still found among the AdditionalManagedObjects, because that is what a later shortcut in the loop would break. Changing the answer on a returned object and reading OutstandingCount again would cover the live count.

@@ -3,7 +3,8 @@
  * library with a check result record. The result is loaded from the local database, or created and
  * saved if none exists. The listing control calls QueryForChecks, which clears the cache and calls
  * CheckResultForLink once per link. Each result is cached by check id and added to
- * AdditionalManagedObjects, and the list is then sorted by ClrSequence.
+ * AdditionalManagedObjects. The list keeps only the results that CheckFilter asks for and is then
+ * sorted by ClrSequence; results left out of it are still loaded or created, cached and managed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,41 @@
 
 namespace PelroDex.Screens.WorkOrder.WorkOrder.Task
 {
+    /// <summary>
+    /// Selects which check results the checklist shows.
+    /// </summary>
+    public enum ChecklistFilter
+    {
+        /// <summary>Every check linked from the job library.</summary>
+        All,
+
+        /// <summary>Only checks that have no answer yet.</summary>
+        Outstanding,
+
+        /// <summary>Only checks that already have an answer.</summary>
+        Answered
+    }
+
     public partial class ChecklistTab : MIVATIXListingPage
     {
 
         /// <summary>
         /// Check results keyed by check id, so repeated lookups within one query reuse the same
-        /// object; QueryForChecks empties it first so every query reads fresh records.
+        /// object; QueryForChecks empties it first so every query reads fresh records. It also holds
+        /// the results that CheckFilter leaves out of the list.
         /// </summary>
         public Dictionary<long, MIVATIXMasterCheckResult> checkresults { get; set; } = new Dictionary<long, MIVATIXMasterCheckResult>();
+
+        /// <summary>
+        /// Value of ClrPassed on a result that nobody has answered yet.
+        /// </summary>
+        private const int NotAnswered = 2;
+
+        /// <summary>
+        /// Which results the listing shows. A new value takes effect the next time the listing
+        /// runs its query.
+        /// </summary>
+        public ChecklistFilter CheckFilter { get; set; } = ChecklistFilter.All;
 
         public ChecklistTab()
         {
@@ -72,9 +100,9 @@
                 mcr.ClrWoTaskId = task.Id;
                 mcr.ClrTransactionDate = DateTime.Now;
                 mcr.ClrWkId = MIVATIXUtility.WkId;
-                // A new result starts with ClrPassed set to 2 and takes the link's sequence, which
+                // A new result starts without an answer and takes the link's sequence, which
                 // the post-processing sort then uses for display order.
-                mcr.ClrPassed = 2;
+                mcr.ClrPassed = NotAnswered;
                 mcr.ClrSequence = (int) lnk.FochkSequence.Value;
                 mcr.SaveBusinessObject(true);
             }
@@ -96,6 +124,27 @@
 
             return mcr;
 
+        }
+
+        private static bool IsOutstanding(MIVATIXMasterCheckResult result)
+        {
+            return result.ClrPassed == NotAnswered;
+        }
+
+        /// <summary>
+        /// Tells whether the current CheckFilter lets a result into the list.
+        /// </summary>
+        private bool IsListed(MIVATIXMasterCheckResult result)
+        {
+            switch (CheckFilter)
+            {
+                case ChecklistFilter.Outstanding:
+                    return IsOutstanding(result);
+                case ChecklistFilter.Answered:
+                    return !IsOutstanding(result);
+                default:
+                    return true;
+            }
         }
 
         public List<Object> QueryForChecks()
@@ -118,13 +167,36 @@
 
             foreach (var c in lnks)
             {
-                lst.Add(CheckResultForLink(c));
+                // Every link gets its result, so that one left out of the list is still managed.
+                var result = CheckResultForLink(c);
+
+                if (IsListed(result))
+                {
+                    lst.Add(result);
+                }
             }
 
             return lst;
 
         }
 
+
+        /// <summary>
+        /// Number of checks found by the last query, whatever CheckFilter is. A check that is
+        /// linked more than once counts once.
+        /// </summary>
+        public int CheckCount
+        {
+            get { return checkresults.Count; }
+        }
+
+        /// <summary>
+        /// Number of those checks that have no answer at the moment of reading.
+        /// </summary>
+        public int OutstandingCount
+        {
+            get { return checkresults.Values.Count(x => IsOutstanding(x)); }
+        }
 
         protected override void PageInitialization()
         {
